A supplier can hold several agreements in ProveedorAux, one per detalle and tipo, but the class can hardly work with a single one. Loading by supplier and company picks an arbitrary row. Eliminar wipes out every agreement of the supplier. Modificar cannot rename an agreement's detalle or tipo. There is also no way to ask which agreement ValidarAcuerdo marked as valid.

The class should let callers do all of the following for one agreement by supplier, company, detalle and tipo: load it, check that it exists, rename it and delete it. Callers should also be able to read the currently valid agreement for a tipo. All existing calls must behave as they do today.

The class models one row of ProveedorAux, and the table clearly holds more than one row per supplier. Modificar filters on detalle and tipo as well as codproveedor and codempresa. ValidarAcuerdo sets valido to 1 on one detalle and to 0 on the other detalles of the same tipo. The class comment itself says the constructor and Eliminar address rows by codproveedor and codempresa, while Modificar and ValidarAcuerdo work per detalle and tipo. Those two ways of addressing rows do not meet anywhere, and that is the gap.

Here is what the current lines do with a concrete supplier. Take supplier 'P01' in company 1 with two agreements: ('Acuerdo A', 'Compra') with valido 1 and ('Acuerdo B', 'Compra') with valido 0. new ProveedorAux("P01", 1) runs a SELECT filtered only on codproveedor and codempresa. RegistroTabla probably hands back the first row the database produces, so the object holds A or B depending on row order. Eliminar on that object runs a DELETE on codproveedor and codempresa alone, so both agreements disappear. Calling ObtenerTodos("P01", "Compra", 1) lists both agreements, but it does not return valido, so a caller cannot tell which one ValidarAcuerdo chose.

Renaming is also impossible. Modificar sets detalle and tipo and then filters on the same detalle and tipo. Suppose a caller loads B, sets detalle to 'Acuerdo C' and calls Modificar. The WHERE clause then looks for detalle='Acuerdo C', no row matches, and nothing changes. The existing comment on Modificar already says those two columns keep their values. The limitation is known; there is just no alternative.

I do not want to change Modificar's filter to use the detalle and tipo that were loaded rather than the current ones. Today a caller can build a bare object, or load one with the two-argument constructor, set detalle and tipo to the agreement it means, and call Modificar. That only works because the WHERE uses the current fields. Switching to remembered keys would silently redirect those updates to whatever row happened to be loaded. Eliminar stays as it is for the same reason: someone may rely on it to clear a supplier entirely. I therefore add new members and leave the old ones' SQL untouched.

For loading, I add a second overloaded constructor taking codproveedor, codempresa, detalle and tipo. Its SELECT has the same column list as the existing one, with AND detalle and AND tipo appended, so the row it returns is exactly the agreement asked for. Both constructors must fill the fields the same way, including the miss case, where the strings become empty, the dates become DateTime.MinValue, valido becomes 0 and codempresa keeps the argument. So I move the existing if/else into a private CargarFila(DataRow row, int codempresa), and both constructors end by calling it. The if/else text does not change; only its home does. The comment that explains the hit and miss behaviour moves with it. The two-argument constructor gets a short note that with several agreements the row read is probably just the first one, and that the four-argument form exists for a specific agreement.

For deletion, I add EliminarAcuerdo. It uses the DELETE from Eliminar plus the same detalle and tipo condition that Modificar already uses, written the same way: pdetalle.Replace without a null check and ptipo with the null-conditional. So detalle must be set, as it must for Modificar and Agregar. I extend the comment on Eliminar to point at the narrower method, so nobody reaches for the wide one by habit.

For renaming, I add RenombrarAcuerdo(nuevoDetalle, nuevoTipo). It updates detalle and tipo on the row found by the object's current detalle and tipo, then copies the new values into pdetalle and ptipo so the object stays consistent with the row. That way a later Modificar or EliminarAcuerdo on the same object hits the renamed row. A null nuevoTipo means the tipo stays as it is, which covers the common case of only correcting a detalle. nuevoDetalle, like detalle everywhere else, is used without a null check. I add a sentence to Modificar's comment pointing to the new method.

Renaming can collide. If the supplier already has an agreement with the target detalle and tipo, the UPDATE would leave two rows with the same key. After that, Modificar, EliminarAcuerdo and the new constructor could no longer tell them apart, and ValidarAcuerdo would mark both as valid. So before the UPDATE I check for the target key and throw InvalidOperationException if it already exists. This is the one new exception in the class, and it can only come from the new method, so no existing call path gains an error. The check is skipped when the target equals the current key ignoring case. That matters because the database probably uses a case-insensitive collation. Without the skip, a case-only rename such as 'acuerdo b' to 'Acuerdo B' would find its own row and throw. The trade-off is that under a case-sensitive collation, a case-only rename onto a different row would not be caught. I accept that as rare.

For the existence check, I add ExisteAcuerdo(codproveedor, codempresa, detalle, tipo). It mirrors ExisteRegistro: the COUNT(*) query always yields one row, so dr is read without a null check, and a count above 0 gives true. Like ExisteRegistro, it takes everything from its arguments, which lets a form check a key before it builds an object. RenombrarAcuerdo calls it with the object's own codproveedor and codempresa.

For the valid agreement, I add ObtenerAcuerdoValido(codproveedor, tipo, codempresa). Its argument order matches ObtenerTodos so the two read naturally side by side. It selects detalle where valido=1 and returns it as a string. It returns an empty string when nothing is marked, because RegistroTabla yields null for no rows, as the constructor's null check shows. I return the detalle rather than a whole object because a caller can feed it straight into the four-argument constructor if it needs the dates. A plain string also fits how the constructor already reports a miss through an empty codproveedor. If data ever had two rows with valido 1, the result would probably be whichever comes first. ValidarAcuerdo's paired UPDATEs prevent that as long as keys stay unique, and the rename guard protects exactly that.

The file header lists the methods that ignore the fields and take everything from arguments. ExisteAcuerdo and ObtenerAcuerdoValido join that list, so the header needs updating. The class summary needs to say which members are per-agreement now that there are several. Both comments would be incomplete otherwise.

Under the new lines, the earlier example goes like this. new ProveedorAux("P01", 1, "Acuerdo B", "Compra") loads B with valido 0, every time. Calling EliminarAcuerdo on it deletes only B, and A remains with valido 1. On a fresh load of B, RenombrarAcuerdo("Acuerdo C", null) turns the row into ('Acuerdo C', 'Compra'), and the object's detalle reads 'Acuerdo C' afterwards. RenombrarAcuerdo("Acuerdo A", null) on B throws instead, because ExisteAcuerdo("P01", 1, "Acuerdo A", "Compra") returns true. ObtenerAcuerdoValido("P01", "Compra", 1) returns 'Acuerdo A'. For a tipo that was never validated, it returns an empty string.

Tests should pin down several things. The four-argument constructor must load the named agreement when several exist, and must fill the miss values when the key is absent. EliminarAcuerdo must leave sibling agreements in place, while Eliminar still removes all of them. A rename must move the row and update the object. A rename onto an existing key must throw and leave both rows unchanged. A case-only rename must succeed. ObtenerAcuerdoValido must follow ValidarAcuerdo: after validating B, it returns 'Acuerdo B'.

@@ -1,8 +1,9 @@
 /*
  * Holds one ProveedorAux row and moves it to and from the database as SQL text run by DBDatos,
  * doubling apostrophes in each quoted string. Dates are written as eight-digit year-month-day
- * literals, and valido is written as a bare integer. ObtenerTodos, ExisteRegistro and
- * ValidarAcuerdo take everything from their arguments and ignore the fields.
+ * literals, and valido is written as a bare integer. ObtenerTodos, ExisteRegistro,
+ * ExisteAcuerdo, ObtenerAcuerdoValido and ValidarAcuerdo take everything from their arguments
+ * and ignore the fields.
  */
 using DBAccess;
 using System;
@@ -11,8 +12,10 @@
 namespace Entidades
 {
     /// <summary>
-    /// Supplier agreement record. The constructor and Eliminar address rows by
-    /// codproveedor and codempresa, while Modificar and ValidarAcuerdo work per detalle and tipo.
+    /// Supplier agreement record. A supplier may hold several agreements, one per detalle and
+    /// tipo. The two-argument constructor and Eliminar address rows by codproveedor and
+    /// codempresa only, while the four-argument constructor, Modificar, RenombrarAcuerdo,
+    /// EliminarAcuerdo and ValidarAcuerdo work per detalle and tipo.
     /// </summary>
     public class ProveedorAux
     {
@@ -85,13 +88,33 @@
         // Constructor sobrecargado
         public ProveedorAux(string codproveedor, int codempresa)
         {
+            // With several agreements for the supplier the row read is whichever the database
+            // returns first; the constructor that also takes detalle and tipo loads one agreement.
+            DBDatos db = new DBDatos();
+            DataRow row = db.RegistroTabla($"SELECT codproveedor, codempresa, detalle, desde, hasta, institucion, tipo, valido "+
+                                            $" FROM ProveedorAux WHERE codproveedor='{codproveedor?.Replace("'", "''")}' AND codempresa={codempresa}");
+
+            CargarFila(row, codempresa);
+        }
+
+        // Constructor por acuerdo
+        public ProveedorAux(string codproveedor, int codempresa, string detalle, string tipo)
+        {
+            // Same as the two-argument constructor but narrowed to one detalle and tipo, so the
+            // agreement loaded is exactly the one asked for.
+            DBDatos db = new DBDatos();
+            DataRow row = db.RegistroTabla($"SELECT codproveedor, codempresa, detalle, desde, hasta, institucion, tipo, valido "+
+                                            $" FROM ProveedorAux WHERE codproveedor='{codproveedor?.Replace("'", "''")}' AND codempresa={codempresa} "+
+                                            $"AND detalle='{detalle?.Replace("'", "''")}' AND tipo='{tipo?.Replace("'", "''")}'");
+
+            CargarFila(row, codempresa);
+        }
+
+        private void CargarFila(DataRow row, int codempresa)
+        {
             // When a row is found, every field is filled from it. Otherwise the strings become
             // empty, the dates become DateTime.MinValue and valido becomes 0, and only codempresa
             // keeps the argument, so an empty codproveedor marks a miss.
-            DBDatos db = new DBDatos();
-            DataRow row = db.RegistroTabla($"SELECT codproveedor, codempresa, detalle, desde, hasta, institucion, tipo, valido "+
-                                            $" FROM ProveedorAux WHERE codproveedor='{codproveedor?.Replace("'", "''")}' AND codempresa={codempresa}");
-
             if (row != null)
             {
                 this.pcodproveedor = row["codproveedor"].ToString();
@@ -136,7 +159,8 @@
             DBDatos db = new DBDatos();
             // The WHERE clause matches on the same detalle and tipo that the statement sets, so
             // those two columns keep their values and only desde, hasta, institucion and valido
-            // actually change on the matched rows. detalle must not be null.
+            // actually change on the matched rows. detalle must not be null. Use RenombrarAcuerdo
+            // to change detalle or tipo.
             string sql = $"UPDATE ProveedorAux SET detalle='{pdetalle.Replace("'", "''")}', desde='{this.pdesde:yyyyMMdd}'," +
                          $" hasta='{this.phasta:yyyyMMdd}', " +
                          $" institucion='{this.pinstitucion?.Replace("'", "''")}',  tipo='{this.ptipo?.Replace("'", "''")}', " +
@@ -145,6 +169,28 @@
                          $"AND detalle='{pdetalle.Replace("'", "''")}' AND tipo='{this.ptipo?.Replace("'", "''")}'";
             db.ActualizarTabla(sql);
         }
+        // Método para renombrar un acuerdo
+        public void RenombrarAcuerdo(string nuevoDetalle, string nuevoTipo)
+        {
+            DBDatos db = new DBDatos();
+            // Moves the agreement found by the current detalle and tipo to the new ones and keeps
+            // the object in step. A null nuevoTipo keeps the current tipo. nuevoDetalle and detalle
+            // must not be null. Renaming onto another existing agreement of the supplier throws;
+            // a change that only differs in case is not checked against itself.
+            string tipoFinal = nuevoTipo ?? this.ptipo;
+            bool mismaClave = string.Equals(nuevoDetalle, this.pdetalle, StringComparison.OrdinalIgnoreCase) &&
+                              string.Equals(tipoFinal, this.ptipo, StringComparison.OrdinalIgnoreCase);
+            if (!mismaClave && ExisteAcuerdo(this.pcodproveedor, this.pcodempresa, nuevoDetalle, tipoFinal))
+            {
+                throw new InvalidOperationException("Ya existe un acuerdo con ese detalle y tipo para el proveedor.");
+            }
+            string sql = $"UPDATE ProveedorAux SET detalle='{nuevoDetalle.Replace("'", "''")}', tipo='{tipoFinal?.Replace("'", "''")}' " +
+                         $"WHERE codproveedor='{pcodproveedor?.Replace("'", "''")}' AND codempresa={pcodempresa} " +
+                         $"AND detalle='{pdetalle.Replace("'", "''")}' AND tipo='{this.ptipo?.Replace("'", "''")}'";
+            db.ActualizarTabla(sql);
+            this.pdetalle = nuevoDetalle;
+            this.ptipo = tipoFinal;
+        }
         // Método para Validar acuerdo
         public void ValidarAcuerdo(string acuerdo, string tipo, string codproveedor, int codempresa)
         {
@@ -162,7 +208,19 @@
         {
             DBDatos db = new DBDatos();
             // Deletes every row of the supplier in the company, whatever its detalle and tipo.
+            // EliminarAcuerdo removes a single agreement instead.
             string sql = $"DELETE FROM ProveedorAux WHERE codproveedor='{pcodproveedor?.Replace("'", "''")}' AND codempresa={pcodempresa}";
+            db.ActualizarTabla(sql);
+        }
+
+        // Método para eliminar un solo acuerdo
+        public void EliminarAcuerdo()
+        {
+            DBDatos db = new DBDatos();
+            // Deletes only the row whose detalle and tipo match this object's; the other
+            // agreements of the supplier stay. detalle must not be null.
+            string sql = $"DELETE FROM ProveedorAux WHERE codproveedor='{pcodproveedor?.Replace("'", "''")}' AND codempresa={pcodempresa} " +
+                         $"AND detalle='{pdetalle.Replace("'", "''")}' AND tipo='{this.ptipo?.Replace("'", "''")}'";
             db.ActualizarTabla(sql);
         }
 
@@ -177,6 +235,16 @@
             return datos.DatosTabla(sql);
         }
 
+        public string ObtenerAcuerdoValido(string codproveedor, string tipo, int codempresa)
+        {
+            DBDatos datos = new DBDatos();
+            // Returns the detalle that ValidarAcuerdo marked with valido 1 for this supplier,
+            // company and tipo, or an empty string when none is marked.
+            DataRow dr = datos.RegistroTabla($"SELECT detalle FROM ProveedorAux WHERE codempresa={codempresa} "+
+                $"and codproveedor='{codproveedor?.Replace("'", "''")}' and tipo='{tipo?.Replace("'", "''")}' and valido=1");
+            return dr == null ? "" : dr["detalle"].ToString();
+        }
+
         public bool ExisteRegistro(string codproveedor, int codempresa)
         {
             DBDatos datos = new DBDatos();
@@ -185,5 +253,14 @@
             DataRow dr = datos.RegistroTabla($"SELECT COUNT(*) AS cnt FROM ProveedorAux WHERE codproveedor='{codproveedor?.Replace("'", "''")}' AND codempresa={codempresa}");
             return Convert.ToInt32(dr["cnt"]) > 0;
         }
+
+        public bool ExisteAcuerdo(string codproveedor, int codempresa, string detalle, string tipo)
+        {
+            DBDatos datos = new DBDatos();
+            // Same COUNT(*) approach as ExisteRegistro, narrowed to one detalle and tipo.
+            DataRow dr = datos.RegistroTabla($"SELECT COUNT(*) AS cnt FROM ProveedorAux WHERE codproveedor='{codproveedor?.Replace("'", "''")}' AND codempresa={codempresa} "+
+                $"AND detalle='{detalle?.Replace("'", "''")}' AND tipo='{tipo?.Replace("'", "''")}'");
+            return Convert.ToInt32(dr["cnt"]) > 0;
+        }
     }
 }
